The class can write its seven filter parameters out as EPA configuration lines, but nothing reads those lines back, so a saved configuration cannot be restored into an object without parsing it elsewhere. Add SetEPAConfigString as the counterpart of GetEPAConfigString, taking either the configuration text alone, with the same default prefix, or a caller's prefix and the text. Lines for other sub-blocks or IDs are ignored, and parameters that are absent keep their values. It returns false and changes nothing when a matching line is malformed or no line matches. What is written today must stay identical.

GetEPAConfigString turns the object into text: one line per filter parameter, each made of a prefix, the sub-block number, the parameter number and the value, closed by CR LF. There is no operation in the other direction. The command payload has its own setter, SetEPACommandPayload, so the binary form can be brought back into an object while the configuration form cannot. Anyone holding configuration text has to know the line layout and take it apart on their own, which duplicates knowledge that belongs here.

Take an object with ID 5, TYPE 3 and FCY "1000". With the default prefix, the present lines build "9,5," and then write "9,5,9,1,3" and "9,5,9,2,1000", followed by the lines for parameters 3 to 7. Handing that text to a second object does nothing today, because there is no method to hand it to. With SetEPAConfigString, a second object whose ID is also 5 takes TYPE 3 and FCY "1000" from those two lines and the call returns true.

I name the method after its counterpart and give it the same two shapes. The short form rebuilds the default prefix from the sub-block number and the object's own ID. The long form takes the prefix from the caller, which matters because the writer already allows an arbitrary one, and text written with a special prefix has to be readable with that same prefix. The short form only delegates, just as the writer does.

The default prefix carries the ID, so the short form reads only lines meant for the ID the object currently has. It does not adopt an ID from the text. I think that is right: a configuration string may well hold lines for several IDs, and picking one of them would be a guess. A caller restoring into a new object sets ID first or passes the prefix explicitly. RmrLabel is never written, so it is never read either.

Matching is an ordinal comparison of the whole start of the line, meaning prefix plus "9,". For ID 5 that is "9,5,9,", so "9,50,9,1,3" does not match, since the character after the 5 differs. Lines that fail the comparison are skipped without being treated as errors, because they probably belong to other sub-blocks in the same text.

What remains after the start is the parameter number, a comma and the value. The writer escapes nothing, so a text value may itself contain a comma. Splitting on every comma would cut it short. I split into at most two parts, so the remainder "2,1,5k" yields parameter 2 with the value "1,5k". An empty value is also legitimate: "3," gives parameter 3 an empty string, whereas a bare "3" has no second part and counts as malformed.

One case cannot be recovered. If a text value contains CR LF, the writer puts it straight into the line and the value is broken over two lines. The reader then sees a shortened value and a tail that matches nothing. Fixing that would need escaping in the written format, and the format has to stay as it is, so I accept the limit.

The more important choice is what happens on bad input. Assigning each line as it is read would leave the object half updated when the fourth line turns out to be wrong, with listeners already told about the first three. I therefore collect the values in an array indexed by parameter number, check each one as it is collected, and assign only after the whole text has passed. For "9,5,9,1,3" followed by "9,5,9,8,x", parameter 8 does not exist, so the call returns false and TYPE keeps its old value.

The check reuses the validators the class already has, such as IsValidFILTER_3_TYPE, so the accepted limits are not written down a second time. For TYPE and ENABLE the text must first parse as a byte; "300" and "abc" both fail there. I validate before assigning because the property setters probably adjust or ignore unacceptable values without telling anyone, and for restored data a clear false is more useful than a value that quietly differs from the text.

I considered throwing on a malformed line. The configuration text comes from outside, though, and mixed or partial text is an ordinary situation, so a bool seems the better fit. False also covers the case where no line matches, because a caller who expects a restore should learn that nothing was restored. The caller cannot tell the two failures apart, but in both the object is untouched.

Assignment goes through the properties, so listeners are probably notified just as with any other assignment. It runs in parameter order and not in the order of the lines. If the same parameter appears twice, the later line wins and the property is assigned once. Parameters that are absent are not assigned at all, which makes a partial configuration usable as an update.

The reader and the writers must agree on the sub-block number, and at present the literal 9 stands in the default prefix, in all seven configuration lines, in the group string and in the macro comparison. Adding two more copies for reading would make a mismatch easier to introduce, so I give the number one private constant and use it in all these places. It formats as "9" just like the cast literal does, so the written text does not change, and the comparison in GetEPAMacroString still accepts exactly 9.

The parameter numbers in the configuration lines stay as literals. The switch statements need constant labels, and the macro method already selects its fields by plain numbers, so the two new helpers follow that habit. One helper checks a value's text and the other assigns it. They could be one method with a mode argument, but keeping them apart makes it obvious that checking has no side effects.

A test should write an object, read the text into another with the same ID and compare the seven parameters, once with the default prefix and once with a custom one. It should also pin the exact written text, a value with a comma, an empty value, a foreign line between matching ones, and a missing parameter keeping its old value. For the failures, it should use a good line followed by a bad one and assert a false result, unchanged values and no notification.

@@ -32,6 +32,12 @@
         /// the event.
         /// </summary>
         bool _SendNotification = true; // Indicates that a notification should be sent
+
+        // Sub-block number used when writing and reading EPA strings
+        private const UInt32 SubBlockNumber = 9;
+
+        // Highest parameter number carried in the EPA Configuration String; the lowest is 1
+        private const UInt32 LastParameterNumber = 7;
 
         // CTIMP017MicrophoneFILTER_3 Default Constructor
         public CTIMP017MicrophoneFILTER_3()
@@ -636,7 +642,7 @@
             // The default prefix is the sub-block number followed by the ID, so each emitted line
             // carries the sub-block number twice: once from this prefix and once from the line
             // format.
-            string configBeginning = String.Format("{0},{1},", (UInt16)9, ID);
+            string configBeginning = String.Format("{0},{1},", SubBlockNumber, ID);
 
             GetEPAConfigString(configBeginning, ref configString);
         }
@@ -648,19 +654,19 @@
             // CR LF. With a prefix of "S,5," and TYPE 3, the first line is "S,5,S,P,3", where S
             // and P are the numeric values of the definitions. Only the seven filter parameters
             // are written. ID appears only through the prefix, and RmrLabel is never written.
-            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, (UInt16)1, FILTER_3_TYPE );
-
-            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, (UInt16)2, FILTER_3_FCY );
-
-            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, (UInt16)3, FILTER_3_GAIN );
-
-            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, (UInt16)4, FILTER_3_SLOPE );
-
-            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, (UInt16)5, FILTER_3_SFT );
-
-            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, (UInt16)6, FILTER_3_BW );
-
-            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)9, (UInt16)7, FILTER_3_ENABLE );
+            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, (UInt16)1, FILTER_3_TYPE );
+
+            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, (UInt16)2, FILTER_3_FCY );
+
+            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, (UInt16)3, FILTER_3_GAIN );
+
+            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, (UInt16)4, FILTER_3_SLOPE );
+
+            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, (UInt16)5, FILTER_3_SFT );
+
+            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, (UInt16)6, FILTER_3_BW );
+
+            configString += String.Format( "{0}{1},{2},{3}\r\n", configBeginning, SubBlockNumber, (UInt16)7, FILTER_3_ENABLE );
         }
 
         // GetEPAGroupConfigString() method appends the attributes group parameters to an EPA Configuration String
@@ -668,7 +674,7 @@
         {
             // This assigns rather than appends, so whatever configString held before is replaced
             // by "sub-block,ID".
-            configString = String.Format( "{0},{1}", (UInt16)9, ID );
+            configString = String.Format( "{0},{1}", SubBlockNumber, ID );
         }
 
         // GetEPAMacroString() method returns a single parameter macrostring
@@ -678,7 +684,7 @@
 
             // If the sub-block number does not match, or the parameter number matches no case,
             // macrostring is left exactly as the caller passed it.
-            if ( subBlockNumber == (UInt32)9 )
+            if ( subBlockNumber == SubBlockNumber )
             {
                 switch ( parameterNumber )
                 {
@@ -747,6 +753,57 @@
             payload += C1Packet.ConvertNumberToString( FILTER_3_ENABLE, FILTER_3_ENABLE_MaxParameterSize, FILTER_3_ENABLE.ToString().Length );
         }
 
+        // SetEPAConfigString() method sets the attributes to the values contained in an EPA Configuration String
+        public virtual bool SetEPAConfigString( string configString )
+        {
+            // This is the default prefix of GetEPAConfigString, so only lines written for the
+            // current ID are read.
+            string configBeginning = String.Format( "{0},{1},", SubBlockNumber, ID );
+
+            return SetEPAConfigString( configBeginning, configString );
+        }
+
+        // SetEPAConfigString() method sets the attributes to the values contained in an EPA Configuration String;
+        // returns false, leaving all attributes unchanged, if a matching line is malformed or no line matches
+        public virtual bool SetEPAConfigString( string configBeginning, string configString )
+        {
+            string lineBeginning = String.Format( "{0}{1},", configBeginning, SubBlockNumber );
+            string[] values = new string[LastParameterNumber + 1]; // Indexed by parameter number
+            bool bFound = false;
+
+            foreach ( string line in configString.Split( new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                // Lines with another beginning belong to other sub-blocks or IDs
+                if ( !line.StartsWith( lineBeginning, StringComparison.Ordinal ) )
+                {
+                    continue;
+                }
+
+                // Only the first comma separates, since a text value may contain commas itself
+                string[] fields = line.Substring( lineBeginning.Length ).Split( new char[] { ',' }, 2 );
+                UInt32 parameterNumber;
+
+                if ( fields.Length != 2 || !UInt32.TryParse( fields[0], out parameterNumber ) || !IsValidParameterText( parameterNumber, fields[1] ) )
+                {
+                    return false;
+                }
+
+                values[parameterNumber] = fields[1];
+                bFound = true;
+            }
+
+            // Nothing is assigned until every matching line has been accepted
+            for ( UInt32 number = 1; number <= LastParameterNumber; number++ )
+            {
+                if ( values[number] != null )
+                {
+                    SetParameterText( number, values[number] );
+                }
+            }
+
+            return bFound;
+        }
+
         // SetEPACommandPayload() method sets the attributes to the values contained in the Command Payload
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -782,6 +839,61 @@
             FILTER_3_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref offset, FILTER_3_ENABLE_MaxParameterSize));
         }
 
+        // SetParameterText() method assigns a parameter from text already accepted by IsValidParameterText()
+        private void SetParameterText( UInt32 parameterNumber, string text )
+        {
+            switch ( parameterNumber )
+            {
+                case (UInt32)1:
+                    FILTER_3_TYPE = Byte.Parse( text );
+                    break;
+                case (UInt32)2:
+                    FILTER_3_FCY = text;
+                    break;
+                case (UInt32)3:
+                    FILTER_3_GAIN = text;
+                    break;
+                case (UInt32)4:
+                    FILTER_3_SLOPE = text;
+                    break;
+                case (UInt32)5:
+                    FILTER_3_SFT = text;
+                    break;
+                case (UInt32)6:
+                    FILTER_3_BW = text;
+                    break;
+                case (UInt32)7:
+                    FILTER_3_ENABLE = Byte.Parse( text );
+                    break;
+            }
+        }
+
+        // IsValidParameterText() method validates the text of a parameter; returns false if invalid or unknown
+        private bool IsValidParameterText( UInt32 parameterNumber, string text )
+        {
+            byte number;
+
+            switch ( parameterNumber )
+            {
+                case (UInt32)1:
+                    return Byte.TryParse( text, out number ) && IsValidFILTER_3_TYPE( number );
+                case (UInt32)2:
+                    return IsValidFILTER_3_FCY( text );
+                case (UInt32)3:
+                    return IsValidFILTER_3_GAIN( text );
+                case (UInt32)4:
+                    return IsValidFILTER_3_SLOPE( text );
+                case (UInt32)5:
+                    return IsValidFILTER_3_SFT( text );
+                case (UInt32)6:
+                    return IsValidFILTER_3_BW( text );
+                case (UInt32)7:
+                    return Byte.TryParse( text, out number ) && IsValidFILTER_3_ENABLE( number );
+                default:
+                    return false;
+            }
+        }
+
         // IsValidFILTER_3_TYPE(filter_3_type) method validates FILTER_3_TYPE; returns false if invalid
         protected bool IsValidFILTER_3_TYPE( byte filter_3_type )
         {
